The tests for SistemaLogBusines leave several behaviours unpinned. Only parametro5 is ever null, so nothing shows that parametro1 to parametro4 store DBNull when empty. Only the SAP, Login and Interno codes are exercised. Nothing checks that successive inserts take successive ids. The unknown-id case proves that row 99 stays absent, but a stray insert under another id would pass. A failed open is checked only for ObterPorId. The suite should cover these gaps so that the class's contract holds for inserts, updates and reads alike.

The test class rebuilds the SQLite file from the schema script before every test, then drives SistemaLogBusines through IncluirLog, AlterarLog and ObterPorId. The header comment promises a fair amount: every column is stored, updates touch only the matching row and keep dataLog, an unknown id reads empty, and a failed open surfaces as an exception carrying LastMessage. Several of those promises are checked more narrowly than the wording suggests, and that is what I want to close.

The first gap is nulls. The Entry helper sets parametro1 to parametro4 to "p1" through "p4" and only parametro5 to null. So the one place where DBNull appears in an expected ItemArray is the tenth column. If the business layer handled null for the last parameter but converted an empty parametro1 to an empty string, or failed to bind it, no test would notice. A single insert with all five parameters null, read back through ObterPorId and compared as a whole ItemArray, pins this down. I keep the rest of Entry unchanged so the other six values must still come back exactly: 1L, "ana", "Portal", "Salvar", "falhou", then five DBNull.Value, then 8L for SAP. The existing test already establishes that 8L is SAP.

The second gap is the error codes. The tests use SAP, Login and Interno, and the comments give 8L and 5L for the first two. If the enum has other members, nothing shows that they survive the round trip. The enum is already cast with (int)code in Entry, so I can enumerate it with Enum.GetValues and feed each value into a theory. Each theory case gets a fresh database from the constructor, so the row is always id 1. The expected value is (long)(int)code, following the file's own note that integer columns come back as long. For SAP that gives 8L, matching the existing assertion. For Login it gives 5L. I read the code from index 10 of the row rather than by column name. The existing tests only ever address userLog by name, and the eleventh column is the code in both ItemArray expectations, so the index is what the file already establishes.

I build the theory data with TheoryData from Xunit, which the file already imports, so no new using is needed. Enum.GetValues lives in System, which is also imported. If the enum happened to contain aliases with the same number, a value would simply run twice. That is harmless.

Third, sequential ids. The existing tests rely on the first insert being id 1 and the second id 2, but only implicitly. A test that inserts "ana", "bia" and "caio" and then reads ids 1, 2 and 3 by userLog makes that contract explicit. It also reads id 4 and expects no rows, so the suite notices if inserts ever stop taking the next id or skip one.

To check counts I need a way to see the whole table, not just single ids. The file already has a DataLog helper that opens its own DataBaseAccess and runs a raw SELECT through getDataTable. A sibling helper that runs SELECT COUNT(*) over KsSistemaLog follows the same shape. I pass null for the parameters, as the constructor already does for executeNonQuery. I still have to check that getDataTable accepts null the same way. It is the natural counterpart, and the statement has no placeholders. COUNT(*) in SQLite comes back as a 64-bit integer, so the helper casts to long, in line with how the file treats integer columns.

That helper sharpens the unknown-id test. Today it calls AlterarLog with idLogSistemas 99, asserts that ObterPorId(99) is empty and that row 1 still has userLog "ana". An implementation that did an upsert, inserting a new row under the next autoincrement id 2 whenever no row matched, would pass all three checks. With one prior insert, the present assertions give: row 99 empty (true), row 1 "ana" (true). The new count check then gives 2L against the expected 1L, and the test fails. I also widen the check on row 1 from userLog alone to its full ItemArray. An update that wrote "caio"'s Login code or parameters into the wrong row but left userLog alone would otherwise slip through. The expected code for that row is (long)(int)EnumCodigoErro.StatusErro.Interno, because the file never states Interno's number and I do not want to guess it. The original assertion on userLog stays, because the full ItemArray comparison contains it.

Fourth, the failure path. The existing test replaces the database file with a directory, confirms that a fresh DataBaseAccess cannot open it, and requires ObterPorId to throw exactly Exception with that LastMessage. The header states this contract for "a failed open", not only for reads. I expect IncluirLog and AlterarLog to open through the same DataBaseAccess. That still has to be confirmed by running the tests, but if either one swallowed the failure or threw a different type, a logging call would silently lose entries. That matters more for IncluirLog than for a read.

I considered turning the failure test into a theory over an operation name with a switch inside. That hides the call being tested behind a string and makes a failing case harder to read. Instead I move the directory setup, the open check and the Assert.Throws into a private static helper that takes an Action, and keep three small facts. The existing test keeps its name and calls the helper with ObterPorId(1), so its check is exactly as strict as before: Assert.Throws<Exception> still demands the exact type, and the message must still equal LastMessage. The other two facts pass IncluirLog with a plain Entry and AlterarLog with an entry whose id is 1. A call expression converts to Action whatever the method returns, so the return type of IncluirLog does not matter here.

The try/finally that deletes the directory moves into the helper unchanged. Each of the three facts therefore still leaves the path clear for the next constructor's File.Delete. That matters because xUnit runs these one after another in one class on the same file name. If the directory survived a failing assertion, every later test would fail in its constructor. The finally block keeps that from happening.

The class-level comment about one class running its tests sequentially stays true, since everything is added to the same class. The summary on Db stays true as well. The file header does not: it lists what the suite checks and now undersells it. I rewrite it to mention the next id, nulls stored as DBNull, every StatusErro code stored as its number, AlterarLog adding no row for an unknown id, and failure surfacing from all three operations.

Nothing here loosens an existing check. The first two facts are untouched. The unknown-id fact only gains assertions. The failed-open fact keeps its exact-type and exact-message requirements, now through the helper.

@@ -1,8 +1,10 @@
 /*
  * Checks SistemaLogBusines against a SQLite file rebuilt before every test. An insert stores each
- * column. ObterPorId returns eleven columns, without dataLog. AlterarLog rewrites only the
- * matching row and keeps its dataLog. An unknown id reads empty. A failed open surfaces as an
- * exception carrying LastMessage.
+ * column, takes the next id and keeps every null parametro as DBNull, and every StatusErro code is
+ * stored as its number. ObterPorId returns eleven columns, without dataLog. AlterarLog rewrites
+ * only the matching row and keeps its dataLog. An unknown id reads empty, and AlterarLog on it
+ * adds no row. A failed open surfaces from IncluirLog, AlterarLog and ObterPorId as an exception
+ * carrying LastMessage.
  */
 using System;
 using System.Data;
@@ -57,6 +59,18 @@
         return (DateTime)dt.Rows[0][0];
     }
 
+    /// <summary>
+    /// Counts the rows of the table, so a call that should add nothing can be seen to add nothing.
+    /// </summary>
+    static long RowCount()
+    {
+        var dba = new DataBaseAccess();
+        dba.open();
+        var dt = dba.getDataTable("SELECT COUNT(*) FROM KsSistemaLog", null);
+        dba.close();
+        return (long)dt.Rows[0][0];
+    }
+
     [Fact]
     public void IncluirLog_records_every_column_and_ObterPorId_reads_it_back()
     {
@@ -69,6 +83,37 @@
         Assert.Equal(new object[] { 1L, "ana", "Portal", "Salvar", "falhou", "p1", "p2", "p3", "p4", DBNull.Value, 8L },
             ((DataRow)Assert.Single(dt.Rows)).ItemArray);
         Assert.Equal(Recorded, DataLog(1));
+    }
+
+    [Fact]
+    public void IncluirLog_gives_each_entry_the_next_id()
+    {
+        SistemaLogBusines.IncluirLog(Entry("ana", EnumCodigoErro.StatusErro.SAP));
+        SistemaLogBusines.IncluirLog(Entry("bia", EnumCodigoErro.StatusErro.Login));
+        SistemaLogBusines.IncluirLog(Entry("caio", EnumCodigoErro.StatusErro.Interno));
+
+        Assert.Equal(3L, RowCount());
+        // Each id reads back its own entry, in the order of insertion, and no id is skipped.
+        Assert.Equal("ana", SistemaLogBusines.ObterPorId(1).Rows[0]["userLog"]);
+        Assert.Equal("bia", SistemaLogBusines.ObterPorId(2).Rows[0]["userLog"]);
+        Assert.Equal("caio", SistemaLogBusines.ObterPorId(3).Rows[0]["userLog"]);
+        Assert.Empty(SistemaLogBusines.ObterPorId(4).Rows);
+    }
+
+    [Fact]
+    public void IncluirLog_stores_every_null_parametro_as_DBNull()
+    {
+        var bare = Entry("ana", EnumCodigoErro.StatusErro.SAP);
+        bare.parametro1 = null;
+        bare.parametro2 = null;
+        bare.parametro3 = null;
+        bare.parametro4 = null;
+
+        SistemaLogBusines.IncluirLog(bare);
+
+        // Entry leaves only parametro5 null; here all five are, and the other columns stay as given.
+        Assert.Equal(new object[] { 1L, "ana", "Portal", "Salvar", "falhou", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, 8L },
+            SistemaLogBusines.ObterPorId(1).Rows[0].ItemArray);
     }
 
     [Fact]
@@ -92,6 +137,27 @@
         Assert.Equal(Recorded, DataLog(2));
     }
 
+    /// <summary>
+    /// Every StatusErro value, so each code is written and read back once.
+    /// </summary>
+    public static TheoryData<EnumCodigoErro.StatusErro> Codes()
+    {
+        var data = new TheoryData<EnumCodigoErro.StatusErro>();
+        foreach (EnumCodigoErro.StatusErro code in Enum.GetValues(typeof(EnumCodigoErro.StatusErro)))
+            data.Add(code);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(Codes))]
+    public void Every_StatusErro_code_is_stored_as_its_number(EnumCodigoErro.StatusErro code)
+    {
+        SistemaLogBusines.IncluirLog(Entry("ana", code));
+
+        // Integer columns come back as long, so the expected value is the enum's number widened.
+        Assert.Equal((long)(int)code, SistemaLogBusines.ObterPorId(1).Rows[0][10]);
+    }
+
     [Fact]
     public void An_id_that_matches_no_row_reads_empty_and_changes_nothing()
     {
@@ -104,10 +170,38 @@
 
         Assert.Empty(SistemaLogBusines.ObterPorId(99).Rows);
         Assert.Equal("ana", SistemaLogBusines.ObterPorId(1).Rows[0]["userLog"]);
+        // Row 1 keeps every column, not just userLog.
+        Assert.Equal(new object[] { 1L, "ana", "Portal", "Salvar", "falhou", "p1", "p2", "p3", "p4", DBNull.Value, (long)(int)EnumCodigoErro.StatusErro.Interno },
+            SistemaLogBusines.ObterPorId(1).Rows[0].ItemArray);
+        // Nor may the unmatched update insert a row under another id.
+        Assert.Equal(1L, RowCount());
     }
 
     [Fact]
     public void A_database_that_cannot_be_opened_throws_with_the_reason()
+    {
+        AssertFailsToOpen(() => SistemaLogBusines.ObterPorId(1));
+    }
+
+    [Fact]
+    public void IncluirLog_on_a_database_that_cannot_be_opened_throws_with_the_reason()
+    {
+        AssertFailsToOpen(() => SistemaLogBusines.IncluirLog(Entry("ana", EnumCodigoErro.StatusErro.SAP)));
+    }
+
+    [Fact]
+    public void AlterarLog_on_a_database_that_cannot_be_opened_throws_with_the_reason()
+    {
+        var changed = Entry("caio", EnumCodigoErro.StatusErro.Login);
+        changed.idLogSistemas = 1;
+        AssertFailsToOpen(() => SistemaLogBusines.AlterarLog(changed));
+    }
+
+    /// <summary>
+    /// Puts a directory where the database file belongs, then requires call to throw the reason
+    /// recorded by a failed open.
+    /// </summary>
+    static void AssertFailsToOpen(Action call)
     {
         File.Delete(Db);
         // A directory under the database name makes open fail.
@@ -118,7 +212,7 @@
             Assert.False(dba.open());
             // The exact type Exception is required, and its message must equal the reason recorded
             // by the failed open.
-            Assert.Equal(dba.LastMessage, Assert.Throws<Exception>(() => SistemaLogBusines.ObterPorId(1)).Message);
+            Assert.Equal(dba.LastMessage, Assert.Throws<Exception>(call).Message);
         }
         finally
         {
